When the endless-height leaderboard can't be updated, the log barely says why. If the leaderboard ID is still the default text, the manager posts to it anyway, and the only trace is a plain "success: False" line. A broken best height (negative, NaN or infinite) is cast straight to a score. A failed sign-in looks like a routine message. The manager should spot a missing ID at startup and refuse bad scores with clear errors. Failed posts should say which score and which leaderboard were involved. Opening the leaderboard should keep working as it does today.

Right now the manager gets a request from the level or fail menu. It signs the player in if needed, then calls PostBestHeightAndShowLeaderboard. That method reads m_EndlessModeMaxHeightClimbed from the game data, floors it to a long, and passes it to ReportScore with m_LeaderboardIDEndlessMaxHeight. It then opens ShowLeaderboardUI straight away. The result comes back to HandleScorePosted, which logs "Posted best endless height to leaderboard, success: " plus the flag, always with Debug.Log. So a failed post shows up as an ordinary info line that says the score was posted, which is misleading.

The most likely cause of a failed post is in the file itself. The serialized ID defaults to "YOUR_LEADERBOARD_ID_ENDLESS_MAX_HEIGHT". If nobody replaces it in the inspector, every post goes to a leaderboard that doesn't exist, and nothing says so. I want the placeholder text kept as a named constant. The field default will point at that constant, so the serialized default value stays exactly as it is. A small private check then treats the ID as unset when it is null, blank, or still the placeholder. Start logs an error once when the ID is unset. The developer then sees the problem on launch, not only after someone opens the leaderboard.

When the ID is unset at post time, I skip ReportScore and log an error that quotes the current value. I still call ShowLeaderboardUI. The other obvious choice would be to refuse the whole request in HandleEventShowLeaderboard before signing in. But ShowLeaderboardUI takes no ID, so it works whether or not ours is right. Today the menus always get the leaderboard screen once sign-in succeeds, and I don't want a setup mistake to quietly take that away from players.

The second gap is the cast. (long)Mathf.Floor(x) gives no warning for odd input. A negative height would post a negative score. NaN or infinity cast to long gives an unspecified value in unchecked C#, often an extreme one. Any of these would go to the board as a real score. I read the height into a float first. That local works whether the game data field is a float or an int, since the current Mathf.Floor call already needs it to convert to float. If the value is NaN, infinite or below zero, I log an error naming the value, skip the post, and still show the leaderboard. Zero is allowed, because a player who never climbed legitimately has zero.

The third gap is HandleScorePosted. The score isn't passed to the callback, so the failure message can't say what was being posted. I pass a lambda to ReportScore that forwards the success flag together with the captured bestHeight. HandleScorePosted is private and only used there, so changing its parameters affects no other file. On success it logs the posted height. On failure it logs a warning with the height, the leaderboard ID and the current signed-in state from GetLoggedInStatus, plus a hint to check the ID and whether the leaderboard is published. Those are the things a developer would check next.

Two sign-in messages also need work. HandleSignInAtStart logs a bare success flag either way. A quiet sign-in failing at startup is normal, since the player may simply not be signed in, so it stays at Debug.Log level. It now says the player will be asked again when they open the leaderboard. That matches what HandleEventShowLeaderboard does. In HandleSignInToShowLeaderboard the failure stays a warning. Its text now says the sign-in was cancelled or failed and that the player can try again from the menu, which is the likely reason and the only way to recover.

Nothing public changes. instance, GetLoggedInStatus and the event subscriptions stay as they are. A menu that checks LeaderboardManager.instance for null and then calls GetLoggedInStatus gets the same answers. A test that expects GetLoggedInStatus to be false without Play Games still holds, because the method body doesn't change. The extra check in Start only logs, so building the manager through the start scene behaves as before apart from one error line while the ID is unset.

Two examples. Say the ID is set and the best height is 12.7. Today the score 12 is posted and the log shows "success: True" or "success: False". With the change, 12 is still posted. Success logs "Posted best endless height 12 to leaderboard", and failure logs a warning that names 12, the ID and the signed-in flag. Now say the ID is still the placeholder. Today ReportScore is called with the placeholder text and the callback logs "success: False". With the change, Start has already logged an error, ReportScore is never called, an error explains why, and the leaderboard UI opens as before.

A best height of NaN currently posts whatever the cast produces. With the change it logs "Best endless height NaN is not a valid leaderboard score…" and shows the board without posting. A best height of -3 is handled the same way, not posted as -3.

Tests should cover the unset-ID check for each case: null, whitespace only, the placeholder, and a real-looking ID. They should check that an invalid height means ReportScore is never called but the leaderboard is still shown. They should also check that a valid height such as 12.7 still posts 12. The Play Games calls need a real platform, so for now the ID check and the height check are the parts a unit test can reach directly.

@@ -16,8 +16,11 @@
         }
     }
 
+    // The value the ID field ships with; it has to be replaced in the inspector with the real leaderboard ID.
+    private const string k_PlaceholderLeaderboardID = "YOUR_LEADERBOARD_ID_ENDLESS_MAX_HEIGHT";
+
     [SerializeField]
-    private string m_LeaderboardIDEndlessMaxHeight = "YOUR_LEADERBOARD_ID_ENDLESS_MAX_HEIGHT";
+    private string m_LeaderboardIDEndlessMaxHeight = k_PlaceholderLeaderboardID;
 
     void Awake()
     {
@@ -39,6 +42,10 @@
         FailMenu.OnShowExternalLeaderboard += HandleEventShowLeaderboard;
         // Try to sign in quietly at start, so the leaderboard can open straight away later.
         PlayGamesPlatform.Instance.Authenticate(HandleSignInAtStart);
+        if (!IsLeaderboardIDConfigured())
+        {
+            Debug.LogError("Endless max height leaderboard ID is not set on LeaderboardManager ('" + m_LeaderboardIDEndlessMaxHeight + "'), best heights will not be posted until the real leaderboard ID is set");
+        }
     }
 
     void OnDestroy()
@@ -52,9 +59,23 @@
         return PlayGamesPlatform.Instance.IsAuthenticated();
     }
 
+    private bool IsLeaderboardIDConfigured()
+    {
+        return !string.IsNullOrWhiteSpace(m_LeaderboardIDEndlessMaxHeight)
+            && m_LeaderboardIDEndlessMaxHeight != k_PlaceholderLeaderboardID;
+    }
+
     private void HandleSignInAtStart(bool success)
     {
-        Debug.Log("Signing into social system at start, success: " + success);
+        if (success)
+        {
+            Debug.Log("Signed into social system at start");
+        }
+        else
+        {
+            // Not being signed in at start is normal; the player is asked again when opening the leaderboard.
+            Debug.Log("Could not sign into social system at start, will ask again when the leaderboard is opened");
+        }
     }
 
     private void HandleEventShowLeaderboard()
@@ -79,21 +100,44 @@
         }
         else
         {
-            Debug.LogWarning("Could not log into social system, can't show leaderboard");
+            Debug.LogWarning("Sign-in to social system was cancelled or failed, not showing leaderboard. The player can try again from the menu");
         }
     }
 
     private void PostBestHeightAndShowLeaderboard()
     {
+        if (!IsLeaderboardIDConfigured())
+        {
+            Debug.LogError("Can't post best endless height: leaderboard ID is not set ('" + m_LeaderboardIDEndlessMaxHeight + "'), showing leaderboard without posting");
+            PlayGamesPlatform.Instance.ShowLeaderboardUI();
+            return;
+        }
+
+        float maxHeightClimbed = P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed;
+        if (float.IsNaN(maxHeightClimbed) || float.IsInfinity(maxHeightClimbed) || maxHeightClimbed < 0f)
+        {
+            Debug.LogError("Best endless height " + maxHeightClimbed + " is not a valid leaderboard score, showing leaderboard without posting");
+            PlayGamesPlatform.Instance.ShowLeaderboardUI();
+            return;
+        }
+
         // Leaderboard scores are whole numbers, so the height is posted in whole metres.
-        long bestHeight = (long)Mathf.Floor(P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed);
+        long bestHeight = (long)Mathf.Floor(maxHeightClimbed);
         Debug.Log("Posting best endless height: " + bestHeight + " to leaderboard and showing it");
-        PlayGamesPlatform.Instance.ReportScore(bestHeight, m_LeaderboardIDEndlessMaxHeight, HandleScorePosted);
+        PlayGamesPlatform.Instance.ReportScore(bestHeight, m_LeaderboardIDEndlessMaxHeight, success => HandleScorePosted(success, bestHeight));
         PlayGamesPlatform.Instance.ShowLeaderboardUI();
     }
 
-    private void HandleScorePosted(bool success)
+    private void HandleScorePosted(bool success, long bestHeight)
     {
-        Debug.Log("Posted best endless height to leaderboard, success: " + success);
+        if (success)
+        {
+            Debug.Log("Posted best endless height " + bestHeight + " to leaderboard");
+        }
+        else
+        {
+            Debug.LogWarning("Failed to post best endless height " + bestHeight + " to leaderboard " + m_LeaderboardIDEndlessMaxHeight
+                + ", signed in: " + GetLoggedInStatus() + ". Check the leaderboard ID and that the leaderboard is published");
+        }
     }
 }
